The shifted-rotation and component-multiply tests only check that the anchor point (1,0,0) stays where it is. They would also pass if the rotation were dropped entirely and the result were the identity. The tests should prove that points away from the anchor actually turn about it.

In ShiftedOperation_KeepsTheShiftPointFixed both overloads are built from RotZ90() and (1,0,0). The only point checked is (1,0,0) itself, plus a check that the two overloads agree. A fixed point is a property that the identity also has. If ShiftedOperation returned the shift matrices cancelled out and lost the rotation, both results would be the identity. They would agree with each other and leave (1,0,0) in place, so the test would pass.

The MultiplyMatrix checks in ModifierComponent_EditsAboutAnchorAndNotifies have the same flaw. After SetMatrix(Matrix4.Identity), each order is checked only by transforming (1,0,0), which is the RotationAnchor. If MultiplyMatrix ignored its argument but still raised MatrixChanged, every assertion there, including the event count of 7, would still hold.

The fix is to also transform a point off the anchor and require that it turns. Take (2,0,0). It lies one unit along +x from the anchor, so a 90° turn about Z through (1,0,0) carries it one unit along +y, to (1,1,0). Under a broken identity result it would stay at (2,0,0). A bare turn about the origin would send it to (0,2,0). The expected value separates all three cases.

Another option is comparing against a hand-built T·R·T⁻¹ matrix. That would depend on the Append/Prepend convention, while a point check does not. For the shifted operation I check each overload separately rather than leaning on Near(byPoint, byMatrix).

For the component, both orders start from the identity, so prepending or appending the anchored turn gives the same matrix. (2,0,0) → (1,1,0) is therefore expected in both. I reword the comment that names the fixed point so it describes the extra check. Transforming a point raises no event, so the final count of 7 stays correct.

@@ -87,6 +87,10 @@
 			var byMatrix = Matrix4.ShiftedOperation(RotZ90(), Matrix4.TranslationMatrix(1, 0, 0));
 			Near(new Point3D(1, 0, 0), byPoint.TransformPoint(new Point3D(1, 0, 0)));
 			Near(byPoint, byMatrix);
+			// A fixed anchor alone would also hold for the identity, so a point off the anchor must
+			// turn: (2,0,0) sits one unit along x from it and ends one unit along y, at (1,1,0).
+			Near(new Point3D(1, 1, 0), byPoint.TransformPoint(new Point3D(2, 0, 0)));
+			Near(new Point3D(1, 1, 0), byMatrix.TransformPoint(new Point3D(2, 0, 0)));
 		}
 
 		[Fact]
@@ -213,11 +217,14 @@
 			c.SetMatrix(Matrix4.Identity);
 			c.MultiplyMatrix(RotZ90(), Matrix4Order.Prepend);
 			Near(new Point3D(1, 0, 0), c.Matrix.TransformPoint(new Point3D(1, 0, 0)));
+			Near(new Point3D(1, 1, 0), c.Matrix.TransformPoint(new Point3D(2, 0, 0)));
 			c.SetMatrix(Matrix4.Identity);
 			c.MultiplyMatrix(RotZ90(), Matrix4Order.Append);
 			// (1,0,0) stays fixed in either order, whereas a bare turn about the origin would move
-			// it to (0,1,0).
+			// it to (0,1,0). A point off the anchor must still turn about it, so (2,0,0) goes to
+			// (1,1,0) rather than staying put or landing on (0,2,0).
 			Near(new Point3D(1, 0, 0), c.Matrix.TransformPoint(new Point3D(1, 0, 0)));
+			Near(new Point3D(1, 1, 0), c.Matrix.TransformPoint(new Point3D(2, 0, 0)));
 			// The two SetMatrix calls and the two MultiplyMatrix calls each raised one event.
 			Assert.Equal(7, changes);
 		}
